A block filter can contain a %...% Excel expression, but only a single value works properly. When the expression refers to several cells, the whole two-dimensional array is bound to one marker, and with a reference made of separate areas only the first area is read. Users therefore cannot filter on a list kept in the sheet, such as IN (%B2:B10%).

Let such an expression, or one yielding an array, supply every filled cell as its own bound value, in order, skipping blank cells. If all cells are blank, bind one empty value. Single-value expressions must behave as they do now.

The expression step of ResolveParameters evaluates the text between two percent signs with Excel. If the result is a Range it takes Value2, and whatever comes out is put in the query as exactly one question mark with exactly one entry in the parameter list. That fits a formula or a single cell. It does not fit a block of cells, because Value2 is then a two-dimensional array, and the array itself is what gets bound. The comment beside the conversion says as much.

A database parameter holds one scalar, so an array behind one marker probably fails in the provider, or at best means something nobody intended. Take a filter reading region IN (%B2:B4%), where B2 holds North, B3 is blank and B4 holds South. Under the present lines the text becomes region IN (?), with EXPRESSION_0 set to a three by one array. Nothing in that form can match North or South, although the intent of the user is obvious.

The wanted result for the same filter is region IN (?, ?), with EXPRESSION_0 set to North and EXPRESSION_1 set to South. The parentheses stay with the author of the filter, as they do today, and the expression only supplies what goes between them. A comma and a space between the markers is ordinary SQL list syntax, so no new notation is needed in the block definition.

I considered joining the cells into one delimited string and binding that. It keeps one marker per expression, but IN would then compare a column with a single long text, and every query would have to split it on the database side. Writing the values directly into the SQL text is no better, since it needs quoting and type formatting that bound parameters already take care of. One marker per value keeps the existing binding model and lets numbers stay numbers.

The result of Evaluate comes in three shapes that matter here. It can be a Range, a plain scalar, or an array such as the one an array constant gives. I want one helper that turns any of them into a flat list of values, so the replacement loop only has to walk that list. For the array case I test against Array and not a particular element type or rank, because a constant may come back with one dimension while a range gives two. Enumerating an Array covers both, and for two dimensions it goes row by row, which is the order in which a person reads the sheet.

References with several areas need separate care. Value2 on such a Range reports the first area only, so (B2:B4,D2:D4) quietly loses column D today. Going through Areas and collecting each one in turn fixes that, and a normal range simply has one area. This does alter what a union reference yields: (A1,C1) now gives two values where it gives only A1 at present. I accept that, since silently ignoring half of a reference is the same defect in another form.

Blank cells arrive as null. In an IN list a null matches nothing, so it is harmless but useless. In a NOT IN list it is worse, because the comparison becomes unknown for every row that is not otherwise excluded, and the block comes back empty. People also tend to select a few spare rows below their list, so leaving blanks out is the only sensible default. A merged cell benefits as well: its range has one filled cell and the rest null, so it gives one marker.

If nothing is filled, the list must not be empty, because IN () is a syntax error in most databases. I fall back to a single null, which gives one marker and a list that matches nothing. This also preserves the single blank cell: today its Value2 is null and null is bound as EXPRESSION_0, and the fallback gives precisely that. A cell whose formula returns an empty string is different. It is a real value, it may be meant to match empty strings in the database, and I keep it.

For single values nothing may move. With amount > %D1% and D1 holding 100, the present lines give amount > ? with EXPRESSION_0 equal to 100, and the new ones give the same text, name and value. The names keep their pattern, but the counter now advances per value and not per expression. An expression that follows the two-value region list therefore gets EXPRESSION_2. That keeps the names unique, and the order of the expression entries still follows the order of their markers, which is what positional binding relies on.

The search for the next expression restarts on the rewritten text after each replacement. The inserted text holds only question marks, commas and spaces, so it cannot produce a new percent match, and the loop still makes progress every time. All the new work happens inside the existing try block, so a failure while reading the cells should be reported in the same way as a failed evaluation.

I leave two things alone. There is no upper bound on the number of values, so a very long list can exceed the parameter limit of the database; that limit differs per provider, and the provider is in a better position to report it. Error cells are passed through as Excel hands them over, which is also what happens now for a single cell. The description of the parameterList output on ConstructSql should mention the new shape, since whoever executes the statement receives more entries than there are expressions in the text.

Tests should pin down the marker text together with the names and values: a column with a gap, a range of two rows by two columns to fix the reading order, a union of two areas, an array constant, an entirely blank range, and a single cell both filled and blank. One more case should place a second expression after a list, to confirm that the numbering continues and that each value sits behind the right marker.

@@ -107,7 +107,7 @@
     /// </summary>
     /// <param name="modelCache">Model cache for the currently loaded workbook. Cannot be <code>null</code>.</param>
     /// <param name="block">Block instance to generate the query for.</param>
-    /// <param name="parameterList">Resulting parameters required to execute the statement.</param>
+    /// <param name="parameterList">Resulting parameters required to execute the statement. An expression which yields several values adds one parameter per value.</param>
     /// <param name="originalSelectFields">All fields reported by the query; filled by this method.</param>
     /// <param name="additionalSelectFields">All fields which are required so that flag expressions can be validated; filled by this method.</param>
     /// <param name="addAdditionalSelectFields">Indication to add fields which are required to validate implicit actions to the select, for example, on insert.</param>
@@ -421,6 +421,15 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the parameters and expressions in the SQL text by positional markers and adds
+    /// the associated values to the parameter list.
+    /// </summary>
+    /// <param name="block">Block instance the SQL text belongs to; used in error messages.</param>
+    /// <param name="parameterList">Parameter list to add the values to.</param>
+    /// <param name="parameterValues">Available parameters.</param>
+    /// <param name="s">SQL text. An expression on several cells becomes a comma separated list of markers, for example for use as <code>IN (%B2:B10%)</code>.</param>
+    /// <returns>SQL text with markers.</returns>
     private string ResolveParameters(iea_blocks_v block, Draritix.Data.ParameterList parameterList, List<iea_parameters_v> parameterValues, string s)
     {
       // Make dictionary from parameterValues list with code as key.
@@ -481,8 +490,9 @@
       // - no expressions
       // -- nothing to do
       // - at least one expression
-      // -- replace expression with value for each expression
-
+      // -- replace expression with its value, or with its list of values, for each expression
+
+      // Counts the bound values, not the expressions, since one expression can give several values.
       int expressionCounter = 0;
       // Parameters are replaced first, so an @ number written inside a %...% expression is already
       // a ? when Excel evaluates it.
@@ -496,25 +506,24 @@
         {
           object result = Globals.ThisAddIn.Application.Evaluate(expression);
 
-          // When the expression refers to cells, the Range's Value2 is bound instead. For a
-          // multi-cell range that is a two-dimensional array.
-          if (result is Range)
-          {
-            result = ((Range)result).Value2;
-          }
-
-          // Expression values are bound as EXPRESSION_0, EXPRESSION_1 and so on, in the order they
-          // appear in the text.
-          string expressionCode = string.Format("EXPRESSION_{0}", expressionCounter);
+          // Every value gets its own marker. The values are bound as EXPRESSION_0, EXPRESSION_1
+          // and so on, in the order they appear in the text.
+          List<string> markers = new List<string>();
+
+          foreach (object expressionValue in GetExpressionValues(result))
+          {
+            markers.Add("?");
+
+            parameterList.Add(string.Format("EXPRESSION_{0}", expressionCounter), expressionValue);
+
+            expressionCounter += 1;
+          }
+
           s =
             s.Substring(0, regexMatch.Index) +
-            string.Format("?", expressionCode) +
+            string.Join(", ", markers) +
             s.Substring(regexMatch.Index + regexMatch.Groups[0].Value.Length);
 
-          parameterList.Add(expressionCode, result);
-
-          expressionCounter += 1;
-
           regexMatch = System.Text.RegularExpressions.Regex.Match(s, "%[^%]+%");
         }
         catch (Exception e) // Expression evaluation failed.
@@ -523,6 +532,56 @@
         }
       }
       return s;
+    }
+
+    /// <summary>
+    /// Retrieves the values to bind for the result of an evaluated expression.
+    /// </summary>
+    /// <param name="result">Result of the evaluation: a range, an array or a single value.</param>
+    /// <returns>All filled values in reading order, or a single <code>null</code> when there are none.</returns>
+    private static List<object> GetExpressionValues(object result)
+    {
+      List<object> values = new List<object>();
+
+      Range range = result as Range;
+
+      if (range != null)
+      {
+        // Value2 of a range with several areas covers the first area only, so read each area.
+        foreach (Range area in range.Areas)
+        {
+          AddFilledValues(values, area.Value2);
+        }
+      }
+      else
+      {
+        AddFilledValues(values, result);
+      }
+
+      // An empty list of markers is not valid SQL.
+      if (values.Count == 0)
+      {
+        values.Add(null);
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Adds a single value, or all elements of an array row by row, leaving out blanks.
+    /// </summary>
+    private static void AddFilledValues(List<object> values, object value)
+    {
+      Array cells = value as Array ?? new object[] { value };
+
+      foreach (object cell in cells)
+      {
+        // A blank cell would make a NOT IN filter reject every row.
+        if (cell != null)
+        {
+          values.Add(cell);
+        }
+      }
     }
   }
 }
